In the teach-in property grid, the reference pattern detection rows give no sign of which settings have been edited. Every editable value is reported as changed from the moment the page opens, and none of them can be reset. Someone trying out detection settings has to remember the starting values. A row should count as changed only while its setting differs from what the configuration held when it was handed to the grid, and the grid's reset should restore exactly that stored setting. Displayed values, choices and normal editing stay as they are. The spot tracking rows are out of scope.

The reference pattern proxy is a thin layer over the orientation-detection settings. Each getter reads the wrapped set and each setter writes straight into it, so the moment a user picks another value the previous one is gone. Nothing in the proxy remembers what was there before, and that is the root of the gap.

The grid itself already has the notions of a changed value and of a reset. It asks the property descriptor whether a value should be serialized and draws it in bold if so, and it asks whether the value can be reset. The descriptor answers from a DefaultValue attribute or from methods called ShouldSerialize or Reset followed by the property name. These properties have neither. For a writable property the framework then falls back to saying that the value should be serialized, always, and that it cannot be reset. So the bold marking carries no information here and the reset is never available.

Take a configuration loaded with Active set to true. Today the ReferencePatternDetection row reads Active and its descriptor reports it as changed before anyone has touched it. After the user picks Inactive it still reports changed, and CanResetValue is false both times. With a remembered starting value the row reports unchanged at first, changed after Inactive is chosen, and a reset writes true back, after which it reports unchanged again.

DefaultValue attributes would be the shortest route, but they answer a different question. They need compile-time constants, and I have no basis in this class for saying what the factory value of each setting is. More importantly, an assay that was deliberately set up with Inactive would show as changed on opening, and a reset would move it to a general default instead of back to what that assay had. What the user needs while experimenting is the state they started from, so the baseline has to be read at run time.

The constructor is the natural moment to read it. The teach-in mode builds a new ConfigSetProxy around its spot analysis configuration when it initialises the page, and that proxy hands the same set to its children. Capturing there ties the baseline to the hand-over to the grid without asking callers for anything new, and the constructor signature stays the same.

The choice that matters most is what to remember. Storing the display enums and resetting through the property setters looks tidy, but it loses information. The spot detection setter always writes two flags, and none of its choices clears both. If a configuration arrives with HoughCircle false and Classic false, no enum value can write that state back. The same holds for the fitting method, where the setter only ever stores Classic or Advanced, so any other stored method would be replaced. I therefore keep the raw configuration values: the active flag, the two blob flags, the sensitivity and the fitting method.

With the neither-flag configuration as an example, choosing Circle writes HoughCircle true and Classic false. Today there is no way back to the loaded state from the grid, because choosing Object would write Classic true. Under the new behaviour the row counts as changed after Circle is picked, and the reset writes false to both flags, which is precisely what was loaded. If the user picks Object instead and the grid writes it, the row also counts as changed, which is right because the stored flags really do differ.

The comparison uses the same raw values as the reset, so the two can never disagree about what unchanged means. For the detection method either flag differing is enough. For the fitting method I compare the stored method and not the two-way display choice, so a write that silently turns some other method into Advanced is marked and can be undone.

The sensitivity is the simple case. It is an integer passed straight through, so a set loaded with 1 and edited to 2 is marked, and the reset puts 1 back. If the user moves it back to 1 by hand, the mark disappears too, because the check compares values and does not track whether an edit happened. I think that is the more useful meaning: the question is whether this assay differs from its starting point.

I keep the ShouldSerialize and Reset methods private. The descriptor finds non-public methods by name, and nobody else needs to call them. The cost is that they look unused to a reader and that renaming a property without its two companions would quietly switch the feature off. A comment at the first pair says that the names have to match, which seems enough for four properties sitting directly beside their methods.

One consequence of reading in the constructor is that the orientation-detection settings must now exist when the proxy is built, whereas before they were first touched when a property was read. The grid probably reads these rows as soon as it shows the proxy, so a set without those settings would fail shortly afterwards anyway. I do not add a guard for it, since hiding that state would only leave the baseline meaningless.

The baseline is fixed for the life of the proxy. If the assay is saved while the page stays open, the rows remain marked relative to the state at construction, not relative to the saved one. That matches what the proxy can know, as it only wraps the settings and takes no part in saving. A new proxy over the same set takes the current values as its new starting point. The reset also needs a command in the host that triggers it; whether the setup page already offers one still has to be checked, but the marking appears without it.

The header comment has to change with this, because it says that the proxy holds no values of its own. That would be false once it remembers a starting state. I want it to say that the wrapped set is still what gets edited, and that the remembered values only serve the marking and the reset. Nothing new is stored in the configuration, so saved assays are not affected.

Tests should go through TypeDescriptor, since that is the route the grid takes and it also proves that the method names match. For each of the four properties, ShouldSerializeValue should be false on a fresh proxy, true after a different value is set, and false again after ResetValue, with CanResetValue following the same pattern. Two further cases deserve pinning: a set loaded with both blob flags false must have both false again after Circle and a reset, and setting a value back by hand must clear the mark without any reset.

@@ -2,8 +2,10 @@
  * Presents a SpotAnalysisConfigSet as property-grid rows using System.ComponentModel attributes
  * for category, display name, description, editor and converter. ConfigSetProxy passes its one
  * config object to two child proxies, so all three wrap the same set.
- * ReferencePatternDetectionProxy holds no values of its own: each getter reads the wrapped
- * orientation-detection settings, and each setter writes them back. Its properties convert between
+ * ReferencePatternDetectionProxy edits the wrapped set directly: each getter reads the
+ * orientation-detection settings, and each setter writes them back. It also remembers the settings
+ * found at construction, which serve only to let the grid mark edited rows and reset them; the
+ * ShouldSerialize and Reset methods beside each property do that. Its properties convert between
  * display enums and the config's booleans, blob-method flags and fitting method.
  */
 using System.ComponentModel;
@@ -59,9 +61,28 @@
             get { return _cfg; }
         }
 
+        // Settings found at construction. These are the raw config values, not the display enums,
+        // because the enums cannot express every state that the config can hold.
+        private readonly bool _initialActive;
+        private readonly bool _initialObjectUsed;
+        private readonly bool _initialCircleUsed;
+        private readonly int _initialCircleSensitivity;
+        private readonly ReferencePatternFittingMethod _initialFittingMethod;
+
+        /// <summary>
+        /// Takes the current orientation-detection settings of cfg as the starting point against
+        /// which rows count as changed and to which they are reset.
+        /// </summary>
         public ReferencePatternDetectionProxy(SpotAnalysisConfigSet cfg)
         {
             _cfg = cfg;
+
+            var detectionConfig = cfg.AlgoOrientationDetectionConfig;
+            _initialActive = detectionConfig.Active;
+            _initialObjectUsed = detectionConfig.GetBlobMethodUsed(BlobMethod.Classic);
+            _initialCircleUsed = detectionConfig.GetBlobMethodUsed(BlobMethod.HoughCircle);
+            _initialCircleSensitivity = detectionConfig.HoughCircleSensitivitySlider;
+            _initialFittingMethod = detectionConfig.RefPatternFittingMethod;
         }
 
         [DisplayName("Reference Pattern Detection")]
@@ -72,6 +93,21 @@
             // reads as Inactive.
             get { return _cfg.AlgoOrientationDetectionConfig.Active ? EnumIsActive.Active : EnumIsActive.Inactive; }
             set { _cfg.AlgoOrientationDetectionConfig.Active = value == EnumIsActive.Active; }
+        }
+
+        /// <summary>
+        /// The property descriptor finds the ShouldSerialize and Reset methods by name, so the part
+        /// after the prefix must match the property. The grid shows a value in bold, and allows a
+        /// reset, while ShouldSerialize returns true.
+        /// </summary>
+        private bool ShouldSerializeReferencePatternDetection()
+        {
+            return _cfg.AlgoOrientationDetectionConfig.Active != _initialActive;
+        }
+
+        private void ResetReferencePatternDetection()
+        {
+            _cfg.AlgoOrientationDetectionConfig.Active = _initialActive;
         }
 
         [Description("Defines the method that should be used for the detection of the reference points. Object: Spot finding algorithm searches for segmented areas in the image. Circle: Spot finding algorithm searches for circular contours in the image. Both: Object and circle detection are used for reference spot detection.")]
@@ -107,6 +143,21 @@
             }
         }
 
+        private bool ShouldSerializeReferenceSpotDetectionMethod()
+        {
+            var objectUsed = _cfg.AlgoOrientationDetectionConfig.GetBlobMethodUsed(BlobMethod.Classic);
+            var circleUsed = _cfg.AlgoOrientationDetectionConfig.GetBlobMethodUsed(BlobMethod.HoughCircle);
+            return objectUsed != _initialObjectUsed || circleUsed != _initialCircleUsed;
+        }
+
+        private void ResetReferenceSpotDetectionMethod()
+        {
+            // The flags are written directly, since the setter cannot restore a config that was
+            // loaded with neither flag set.
+            _cfg.AlgoOrientationDetectionConfig.SetBlobMethodUsed(BlobMethod.HoughCircle, _initialCircleUsed);
+            _cfg.AlgoOrientationDetectionConfig.SetBlobMethodUsed(BlobMethod.Classic, _initialObjectUsed);
+        }
+
         [Editor(typeof(SVUpDownEditor), typeof(UITypeEditor))]
         [SVUpDownUserControl("1", "2", "1")]
         [DisplayName("Circle Detection Sensitivity")]
@@ -118,6 +169,16 @@
             set { _cfg.AlgoOrientationDetectionConfig.HoughCircleSensitivitySlider = value; }
         }
 
+        private bool ShouldSerializeHoughCircleSensitivitySlider()
+        {
+            return _cfg.AlgoOrientationDetectionConfig.HoughCircleSensitivitySlider != _initialCircleSensitivity;
+        }
+
+        private void ResetHoughCircleSensitivitySlider()
+        {
+            _cfg.AlgoOrientationDetectionConfig.HoughCircleSensitivitySlider = _initialCircleSensitivity;
+        }
+
         [DisplayName("Reference Pattern Matching Method")]
         [Description("Defines the method that should be used to match the defined pattern of reference spots with the actual detected reference spots. Classic: all defined reference points need to be present and detected by the software to successfully place the grid and perform spot analysis. Advanced: not all defined reference points need to be present and detected by the software to successfully place the grid and perform spot analysis")]
         public EnumPatternMatchingMethod ReferencePatternMatchingMethod
@@ -136,6 +197,19 @@
             }
         }
 
+        private bool ShouldSerializeReferencePatternMatchingMethod()
+        {
+            // Compares the stored method, so replacing another method by Advanced counts as a
+            // change even though both read as Advanced.
+            return _cfg.AlgoOrientationDetectionConfig.RefPatternFittingMethod != _initialFittingMethod;
+        }
+
+        private void ResetReferencePatternMatchingMethod()
+        {
+            // Written directly, since the setter stores only Classic or Advanced.
+            _cfg.AlgoOrientationDetectionConfig.RefPatternFittingMethod = _initialFittingMethod;
+        }
+
         /// <summary>
         /// These enums serve only for display. Each property converts them explicitly, so their
         /// numeric order is never stored in the config.
